The double helpers promise arithmetic free of binary floating-point drift, yet they offer nothing for totalling an array. Callers must add the values up themselves, and the drift is back before any helper runs.

Please provide Sum, Average and CalcPercents for double arrays. CalcPercents should return, index by index, the percentage each value represents of the array's total. Drift must not build up across elements, and the caller's array must stay unmodified. An empty array should sum to 0 and give no percentages, but averaging one should fail with an ArgumentException. Existing helpers must behave as they do now.

The header says this class routes arithmetic through decimal so that results avoid binary drift, and CalcPercent shows the pattern: convert both doubles to decimal, do the work there, convert the answer back once. That pattern covers one pair of numbers. Adding up a series is where drift really accumulates, because each partial sum is rounded to binary again, and for that the class offers nothing. BubbleSort takes a double array, but only to order it.

The gap also weakens CalcPercent. Its second argument is usually a total, and a caller holding an array has to produce that total in double first. The conversion to decimal then rounds to at most 15 significant digits, which hides a small error but cannot recover what a long or badly scaled sum has already lost. It can also drop digits from a perfectly good total that needs more than 15 of them. The total therefore has to be built in decimal and handed on as decimal.

Take 0.1, 0.2 and 0.3. Today a caller's plain double loop arrives at 0.6000000000000001, and dividing that by three gives 0.20000000000000004. With each element converted first, the decimal total is exactly 0.6, so Sum returns 0.6 and Average returns 0.2. A harsher input is 1e16, 1, -1e16: in double the 1 is absorbed and the loop ends at 0, while the decimal total keeps it and Sum returns 1.

I want one private routine that accumulates in decimal, with the three public methods on top of it. Building Average or CalcPercents on the public Sum would be shorter, but it would push the total through double and back, reintroducing the very rounding I am trying to avoid. A compensated summation in double would reduce the error too, but it would not give the decimal results the header promises, and it would be a second style of arithmetic in a class that already has one.

CalcPercents hands each element and the decimal total to DecimalHelper.CalcPercent, in the same argument order the pairwise method uses, so the meaning of a percentage stays defined in one place. For 1 and 3 it passes 1 against 4 and then 3 against 4, which probably come back as 25 and 75, though the scale is that helper's decision. A total of zero, such as 5 and -5, likewise ends up wherever DecimalHelper takes a zero final value. That still has to be checked, but I prefer matching the pairwise method to inventing a separate rule here. The results go into a new array, because BubbleSort's habit of changing the caller's array would be a nasty surprise in a calculation.

Empty arrays need a deliberate answer. A sum of nothing is 0 and the percentages of nothing are an empty array, and both fall out of the loops naturally. An average of nothing has no value, and the decimal division would raise a DivideByZeroException that says little about the cause, so Average checks the length and throws an ArgumentException naming the parameter. Returning NaN would be the usual double answer, but Convert.ToDecimal rejects NaN, so it would only fail later in another helper.

Decimal brings limits of its own. NaN, infinities and magnitudes outside its range raise OverflowException, and so does a running total that leaves the range even if later elements would bring it back. Extremely small values, well below 1e-28, become zero. The range failure deserves a comment on the shared routine, since it is what a caller would actually meet. The header should mention the array totals as well. I leave the test attribute off the new methods, as CalcPercent does without it, because what it triggers would have to be checked first.

Tests should pin Sum and Average on 0.1, 0.2, 0.3 with exact equality, and Sum on the 1e16 case, since a double accumulator fails both. They should also cover the three empty-array outcomes, the OverflowException for a NaN element, and that CalcPercents leaves its input unchanged while agreeing with CalcPercent for 1 and 3 against 4. The existing methods keep their signatures and bodies, so calls to them resolve and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Double helpers that route arithmetic through decimal, so results avoid binary floating-point
  * drift. Sorting goes to GenericHelper, truncation to StringHelper and percentage math to
- * DecimalHelper.
+ * DecimalHelper. Array totals (Sum, Average, CalcPercents) accumulate in decimal and convert
+ * back to double only for the final result.
  */
 using System;
 
@@ -17,6 +18,21 @@
         {
             // Sorts the caller's array in place and returns that same array.
             return GenericHelper.BubbleSort<double>(source);
+        }
+
+        public static double Sum(double[] source)
+        {
+            // An empty array gives 0.
+            return Convert.ToDouble(SumAsDecimal(source));
+        }
+        public static double Average(double[] source)
+        {
+            // An empty array has no average, so it is rejected.
+            if (source.Length == 0)
+            {
+                throw new ArgumentException("Cannot average an empty array.", "source");
+            }
+            return Convert.ToDouble(SumAsDecimal(source) / source.Length);
         }
 
         [DraberixTestMethod]
@@ -61,6 +77,19 @@
             Double value = Convert.ToDouble(valueDec);
             return value;
         }
+        public static double[] CalcPercents(double[] values)
+        {
+            // Each result is the percentage of the array total held by the value at the same index.
+            // The caller's array is not modified.
+            Decimal totalDec = SumAsDecimal(values);
+            double[] percents = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Decimal percentDec = DecimalHelper.CalcPercent(Convert.ToDecimal(values[i]), totalDec);
+                percents[i] = Convert.ToDouble(percentDec);
+            }
+            return percents;
+        }
         public static double CalcPercent(double aValue, double aFinalValue)
         {
             Decimal aValueDec = Convert.ToDecimal(aValue);
@@ -69,5 +98,17 @@
             Double percent = Convert.ToDouble(percentDec);
             return percent;
         }
+
+        private static Decimal SumAsDecimal(double[] source)
+        {
+            // Callers use the decimal total directly, so it is not rounded through double on the way.
+            // NaN, infinities and running totals beyond decimal's range throw OverflowException.
+            Decimal totalDec = 0;
+            foreach (double value in source)
+            {
+                totalDec += Convert.ToDecimal(value);
+            }
+            return totalDec;
+        }
     }
 }
